The number placed between the primary and secondary elements can only appear as ordinary digits. Front matter, appendices and similar sections are conventionally numbered with roman numerals, and today a caller has no way to get those with the number in its proper position and font. Let callers choose upper-case or lower-case roman numerals for the number in the assembled result, either when constructing the object with its number switch or at any time afterwards. Digits remain the default. A number that has no standard roman form, meaning anything below 1 or above 3999, should still appear in digits.

The assembled result takes its number from one expression: when includeNumber is true, hendrk wraps number.ToString() in a vswomv with primary.osrlgv and adds it after primary. Apart from the font, which comes from primary, nothing about the look of that text is open to the caller. The class keeps the number as a private int, so whatever value arrives, decimal digits are the only output.

A caller who wants "iv" between the two elements has no good way around this. They could switch the number off and put the numeral into primary or secondary themselves, but then they would be rebuilding an element for every value, which is the very job the class exists to do. The number already has its place and its font here, so the choice of numeral belongs here too.

I want a small enumeration with three members: digits, upper-case roman and lower-case roman. A boolean would not carry the letter case, and two booleans would allow combinations that mean nothing. Accepting a .NET format string looks tempting because ToString takes one, but the standard numeric formats have no roman form, so that option would miss the one thing wanted. Digits come first in the enumeration, which makes them the value of an unset field, and every existing way of constructing the object keeps its present output without being touched.

The choice can be made in two places. A settable property, in the same get and set form the class uses, covers objects that already exist, including those built from an attribute collection. A fourth constructor takes the first element, the number switch and the style, and chains to the existing two-argument one, so the base arguments and defaults are not repeated. With three parameters it cannot be confused with either two-argument overload, so calls that compile today bind exactly as they do now.

I am leaving the attribute route alone. The header comment says the attribute values feed the number flag, the kind and hejfif, and a new attribute would mean settling a name and accepted spellings that documents would then depend on. That is a separate decision. An object set up that way starts with digits and can be given a style through the property.

The conversion itself is the usual greedy walk over thirteen values from 1000 down to 1, with the subtractive pairs such as 900, 40 and 4 as entries of their own. Take number 14 with lower-case roman chosen. The present lines add "14". The new lines take 10 once and leave 4, take 4 once and leave nothing, and so build "XIV", which is lowered to "xiv". With 1994 and the upper-case style the pieces are M, CM, XC and IV, giving "MCMXCIV" where the text is "1994" now. With the digits style both still come out as "14" and "1994".

The range needs care. There is no roman zero, and the walk would produce an empty text for 0 or a negative number, silently dropping the number from the result. Zero is a realistic input, since it is what an int field holds before anyone assigns it. At the top, 3999 is "MMMCMXCIX", while 4000 would need four Ms in a row, which is not standard notation, and very large values would give absurdly long strings. So anything below 1 or above 3999 goes through number.ToString() exactly as before: 0 shows "0" and 4000 shows "4000". Throwing instead would let a cosmetic setting break output that works today.

Lower-casing has to be culture-independent. Under Turkish rules a capital I lowers to a dotless letter, and "IV" would no longer read as a roman numeral in the expected characters, so ToLowerInvariant is the right call. The digits path keeps the plain ToString it has now, so its output does not shift either. The style only replaces the text handed to vswomv. The font argument, the includeNumber condition and the position ahead of secondary remain as they are, and the style has no effect while includeNumber is false.

One limit is worth knowing. vsworw has code that assembles its own group from hendri, wwllhj and hendrg instead of going through hendrk, so the chosen style probably does not reach that output. Whether it should depends on how the number is written there, which still has to be checked; I would not stretch this work to cover it. The header comment here does need a sentence about the styles and their range, because it currently describes the number text without any choice.

Tests should pin the default first: the same number gives the same digits through the existing constructors. Then come 4, 9, 14, 1994 and 3999 in upper case, with at least one in lower case under a Turkish current culture. The fallbacks at 0, -1 and 4000 deserve explicit cases, as does changing the style on an existing object between two reads of hendrk. A last case should confirm that a style with the number switched off adds no number.

@@ -3,7 +3,8 @@
  * assembles them into a vswooc through hendrk. It is set up either from an attribute collection,
  * whose values are parsed into the number flag, the kind and hejfif, or directly from elements.
  * hendrk adds primary, then the number text in primary's font, then secondary, and puts the kind
- * on the result.
+ * on the result. The number is written in digits unless numberStyle asks for roman numerals, which
+ * are used for 1 to 3999 only.
  */
 namespace IronPdf.Extensions
 {
@@ -14,6 +15,16 @@
         private vswood primary;
         private readonly bool includeNumber;
         private int number;
+        private NumeralStyle numberStyle;
+        private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] romanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        public enum NumeralStyle
+        {
+            Decimal,
+            UpperRoman,
+            LowerRoman
+        }
 
         public vswong(vswolr attributes) : base(vswqqf.ymnhmo(1), vswqqf.ymnhmo(1), vswqqf.ymnhmo(1), vswqqf.ymnhmo(1))
         {
@@ -58,6 +69,11 @@
             includeNumber = withNumber;
         }
 
+        public vswong(vswood first, bool withNumber, NumeralStyle style) : this(first, withNumber)
+        {
+            numberStyle = style;
+        }
+
         public bool wwllhj()
         {
             return includeNumber;
@@ -132,6 +148,40 @@
             {
                 number = value;
             }
+        }
+
+        public NumeralStyle NumberStyle
+        {
+            get
+            {
+                return numberStyle;
+            }
+            set
+            {
+                numberStyle = value;
+            }
+        }
+
+        private string FormatNumber()
+        {
+            // Standard roman numerals cover 1 to 3999; any other number stays in digits.
+            if (numberStyle == NumeralStyle.Decimal || number < 1 || number > 3999)
+            {
+                return number.ToString();
+            }
+
+            string text = string.Empty;
+            int rest = number;
+            for (int i = 0; i < romanValues.Length; i++)
+            {
+                while (rest >= romanValues[i])
+                {
+                    text += romanDigits[i];
+                    rest -= romanValues[i];
+                }
+            }
+
+            return numberStyle == NumeralStyle.LowerRoman ? text.ToLowerInvariant() : text;
         }
 
         public vswooc hendrk
@@ -144,7 +194,7 @@
                 result.xdwerw((object)primary);
                 if (includeNumber)
                 {
-                    result.eprryn(new vswomv(number.ToString(), primary.osrlgv));
+                    result.eprryn(new vswomv(FormatNumber(), primary.osrlgv));
                 }
 
                 if (secondary != null)
